A crew debriefing preview exposes its vessel, rank and contact date only as separate values, so every screen that needs to name a debriefing on one line has to glue them together itself. That leaves a dangling dash when the vessel or rank is empty, and the glued text does not follow later changes.

Offer two read-only, bindable texts per debriefing: vessel and rank as "vessel - rank", and the same followed by the contact date in the user's short date format. Empty parts drop out along with their dash; with nothing to show, the text is null. Bound views must refresh when any part changes. Existing properties and dirty marking stay as they are.

This wrapper exists so views can bind to a debriefing preview. Today each property stands for one field of the entity, as the header comment says, and nothing describes the debriefing as a whole. A view that wants a single recognisable line has to bind several values or ask some other class to build the text.

That need is real in the program. The attachment type dialog builds its link text as the selected debriefing's VesselName, then " - ", then RankDescription, and it fills a list of these wrappers from a query result. So the joining rule already exists, but outside the object that owns the parts, and any second screen wanting the same line would have to repeat it.

Plain concatenation also handles gaps badly. With VesselName "Aurora" and RankDescription null, that expression gives "Aurora - ", and with both null it gives " - ". Neither is an exception, so nothing draws attention to it; the user simply sees a stray dash. With "Aurora" and "Bosun" it gives "Aurora - Bosun", which is the form I want to keep for complete data.

I want two texts rather than one. Vessel and rank alone is what a link description uses today, so it deserves to be available in exactly that form. In a list, though, the same vessel and rank can plausibly occur more than once for a crew member, and the contact date is the natural thing to tell such entries apart. Putting the date into the only text would make it unsuitable for the link; leaving it out would make it weak for picking. VesselAndRank and DebriefingSummary cover the two uses, and the second builds on the first.

Both are computed on reading and have no setter. Storing the text in a field would mean keeping it in step with the entity, and writing it to the entity would put a derived value where only real data belongs. Computing it from the wrapper's own properties avoids both. A small private helper joins two parts and is used twice, once for vessel and rank and once for that result and the date, so the rule about blanks lives in one place.

The cost of a computed property is that binding does not notice when its sources move. At present the VesselName setter raises PropertyChanged for VesselName only, and the rank and date setters likewise raise just their own name. A view bound to the combined text would keep showing the old vessel after an edit. The vessel and rank setters therefore have to announce both texts, while ContactedOn has to announce only the summary, because VesselAndRank does not contain the date.

Those extra notifications belong inside the existing condition, after the property's own notification and before AddConditionalIsDirty. That keeps the order the header describes, and it means assigning an equal value, or assigning on a null entity, stays as silent as it is now. The dirty call itself still happens once per real change. Nothing new marks the debriefing dirty, which is right, because the texts hold no data of their own.

For blanks I use string.IsNullOrWhiteSpace, so null, an empty string and a few spaces all count as missing. If the first part is missing the helper returns the second, and if the second is missing it returns the first; the separator appears only when both are there. When both are missing the result is null rather than an empty string, which suits a wrapper whose texts simply have no value in that case. I do not trim parts that do have content, so complete data yields precisely the text that concatenation gives today.

Take VesselName "Aurora", RankDescription "Bosun" and ContactedOn 5 March 2024 under US English settings. VesselAndRank gives "Aurora - Bosun" and DebriefingSummary gives "Aurora - Bosun - 3/5/2024". Clear the rank and they become "Aurora" and "Aurora - 3/5/2024". Clear the vessel as well and the first is null while the second is just "3/5/2024". Changing the vessel from "Aurora" to "Borealis" raises one notification today; afterwards it raises three, for VesselName, VesselAndRank and DebriefingSummary.

The date goes through ToShortDateString, which follows the current culture and drops the time. For a line that a person reads to recognise an entry, the day is enough. A consequence is that moving ContactedOn from 09:00 to 10:00 on the same day announces the summary although its text is identical. That is harmless, and comparing the old and new text to suppress it would add more code than the saved refresh is worth.

The header comment needs adjusting, since it says each property reads through to the entity and writes on a real change, which would no longer hold for every property. I limit that sentence to the editable ones and explain how the two texts stay current. The class summary gains a line too. Callers need no change: the constructor and the existing properties keep their shape, and the dialog's own concatenation goes on working. Moving it over to VesselAndRank is a sensible later step, but it would alter the dialog's text for incomplete data, so it should be decided there.

Tests should pin the joined text for both parts present, each one missing, a part of only spaces, and both missing, where null is expected. For the summary they should cover a missing date and a date on its own, with the culture fixed so the expected text is stable. On notifications, I would check that a real vessel or rank change announces both texts, that a date change announces the summary but not VesselAndRank, and that assigning an equal value announces nothing at all.

@@ -1,8 +1,11 @@
 /*
  * Wraps a crew debriefing preview entity so views can bind to it. Its only constructor needs an
- * entity, so unlike the other wrappers here it has no parameterless form. Each property reads
- * through to the entity. It writes only on a real change to a non-null entity, raising
+ * entity, so unlike the other wrappers here it has no parameterless form. Each editable property
+ * reads through to the entity. It writes only on a real change to a non-null entity, raising
  * PropertyChanged before calling AddConditionalIsDirty.
+ *
+ * VesselAndRank and DebriefingSummary are read-only texts built from those properties. They store
+ * nothing, so the setters of the parts they are made of raise PropertyChanged for them as well.
  */
 using System;
 using EvraTo.Contracts.Custom.Crew;
@@ -12,7 +15,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// A crew debriefing preview, as its views show and edit it.
+    /// A crew debriefing preview, as its views show and edit it. It also offers one-line texts that
+    /// name the debriefing in lists and links.
     /// </summary>
     public class CrewDebriefingPreviewViewModel : BaseEntityWrapper<CrewDebriefingPreview>
     {
@@ -62,6 +66,8 @@
                 {
                     Entity.VesselName = value;
                     RaisePropertyChanged(() => VesselName);
+                    RaisePropertyChanged(() => VesselAndRank);
+                    RaisePropertyChanged(() => DebriefingSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -81,6 +87,8 @@
                 {
                     Entity.RankDescription = value;
                     RaisePropertyChanged(() => RankDescription);
+                    RaisePropertyChanged(() => VesselAndRank);
+                    RaisePropertyChanged(() => DebriefingSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -100,6 +108,8 @@
                 {
                     Entity.ContactedOn = value;
                     RaisePropertyChanged(() => ContactedOn);
+                    // VesselAndRank holds no date, so only the summary changes here.
+                    RaisePropertyChanged(() => DebriefingSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -123,6 +133,62 @@
                 }
             }
         }
+
+        #endregion
+
+        #region Descriptions
+
+        /// <summary>
+        /// Stands between two parts of a one-line text.
+        /// </summary>
+        private const string DescriptionSeparator = " - ";
+
+        /// <summary>
+        /// Vessel and rank on one line, for example as the text of a link to this debriefing. A
+        /// blank part is left out together with its separator; null when both are blank.
+        /// </summary>
+        public string VesselAndRank
+        {
+            get { return JoinDescription(VesselName, RankDescription); }
+        }
+
+        /// <summary>
+        /// <see cref="VesselAndRank"/> followed by the contact date, to tell apart debriefings with
+        /// the same vessel and rank. Null when there is nothing to show.
+        /// </summary>
+        public string DebriefingSummary
+        {
+            get
+            {
+                // Short date of the current culture; the time of day is not shown.
+                var contactedOn = ContactedOn;
+                var contactDate = contactedOn.HasValue ? contactedOn.Value.ToShortDateString() : null;
+                return JoinDescription(VesselAndRank, contactDate);
+            }
+        }
+
+        /// <summary>
+        /// Joins two parts, unchanged, with the separator. If one is blank the other is returned
+        /// alone; if both are blank the result is null.
+        /// </summary>
+        private static string JoinDescription(string first, string second)
+        {
+            var hasFirst = !string.IsNullOrWhiteSpace(first);
+            var hasSecond = !string.IsNullOrWhiteSpace(second);
+
+            if (hasFirst && hasSecond)
+            {
+                return first + DescriptionSeparator + second;
+            }
+
+            if (hasFirst)
+            {
+                return first;
+            }
+
+            return hasSecond ? second : null;
+        }
+
         #endregion
     }
 }
